Recreate in the best-angle viewpoint mixes two jobs in one loop: picking the corner with the longest pair of adjoining wall faces, and working out the corner point, pan and height from it. Those three values are recalculated every time a longer pair turns up, so it is hard to see which results belong to the final choice. Separate choosing the corner from using it, and derive the values once, for the winning pair only. The chosen corner, the handling of ties and the result for a room without a winning pair must stay as they are.

Recreate walks the wall faces in cyclic pairs and keeps a running maximum of the summed lengths. Whenever a pair beats that maximum, the same block also overwrites the corner point, builds a direction from the two normals, turns it into a pan and takes the smaller of the two wall heights. So one search drags along four pieces of state, and only the length is needed to decide anything. The other three are consequences of the decision, yet they are written as though they were part of it.

The cost is mostly in reading. To be sure that the corner, pan and height all describe the same pair, one has to check that every one of them is assigned in the same branch. Anyone adding a further value derived from the corner has to thread another local through the loop. The search itself is a small, self-contained question, and it deserves a place where nothing else happens.

I move the search into a private static method that takes the room and hands back the two winning faces, with a bool saying whether any pair won. Recreate then reads as a set of fallback values, one question, and one block that replaces the fallbacks when the answer is yes. I considered remembering only the winning index and staying within the one method, but then the faces would have to be fetched and the neighbour worked out again after the loop. Handing back the faces avoids repeating the pairing rule.

The wrap-around can be said more directly too. Today the next index is computed, compared with the count and reduced by it in a separate statement. Since the index is always below the count, the remainder of i + 1 divided by the count gives the same number. With four faces, i = 3 gives 4, which becomes 0 by subtraction today and 0 by remainder afterwards. With a single face, i = 0 pairs the face with itself both ways. With no faces the loop body never runs, so there is no division by zero.

Take four faces with lengths 3000, 5000, 4000 and 6000. The pair sums are 8000, 9000, 10000 and 9000. Under the present code the first three pairs each take the lead in turn, so the normals are combined and the heights compared three times, and the values from the pair (2,3) survive. Under the new code the leader changes the same three times, but only the two faces are remembered, and the corner, pan and height are computed once from faces 2 and 3. The corner is still the end point of face 2.

The fallback needs care. If the room has no faces, or every sum is zero, nothing exceeds the starting maximum of 0, and today the corner stays at Point2D.Zero, the pan at 0 and the height at the ceiling's mounting height. I keep those initial values in Recreate and let the method return whether the maximum ended above zero, which is true exactly when some pair won. The mounting height is still read up front, even if a pair later replaces it. The comparison stays strict, so the first of several equal pairs is still chosen.

One difference is deliberate: normals, end points and wall heights of pairs that led only for a while are no longer read. Those are probably plain geometry reads, so the result is the same. If one of them could fail for such a pair, that failure would no longer occur, which seems right for a corner the camera never uses. Lengths are still read for every pair, as now.

ViewerFormatExporter recognises this viewpoint by its type, and neither the type nor the signature of Recreate changes. No field is added, so I see no effect on serialization. A test should pin down the four-face example, a tie such as four equal faces where the pair (0,1) must win, a room whose longest pair is the wrapping one (3,0), and an empty room that falls back to the ceiling height.

@@ -24,31 +24,18 @@
         public override void Recreate(Room room)
         {
             Camera camera = new Camera();
-            double maxAngleLength = 0;
             Point2D angle = Point2D.Zero;
             double pan = 0;
-            int wallFaceCount = room.WallFaces.Count;
             // This height is kept only when no pair wins. That happens when the room has no wall
             // faces, or every pair sums to zero; the corner then also stays at Point2D.Zero.
             double minWallHeight = room.Level.Ceil.MountingHeight;
-            for (int i = 0; i < wallFaceCount; i++)
+            WallFace firstFace, secondFace;
+            if (FindLongestCorner(room, out firstFace, out secondFace))
             {
-                // Faces are paired cyclically. With 4 faces the pairs are (0,1), (1,2), (2,3) and
-                // (3,0), because index 4 wraps back to 0.
-                int nextFaceIndex = i + 1;
-                if (nextFaceIndex >= wallFaceCount) nextFaceIndex -= wallFaceCount;
-                var wf1 = room.WallFaces[i] as WallFace;
-                var wf2 = room.WallFaces[nextFaceIndex] as WallFace;
-                double angleLength = wf1.Length + wf2.Length;
-                // The comparison is strict, so on equal sums the first pair found is kept.
-                if (angleLength > maxAngleLength)
-                {
-                    maxAngleLength = angleLength;
-                    angle = wf1.EndPoint;
-                    Vector2D direction = (wf1.Normal + wf2.Normal).Normal();
-                    pan = direction.GetAngle(Vector2D.OrtX);
-                    minWallHeight = Math.Min(wf1.Wall.Height, wf2.Wall.Height);
-                }
+                angle = firstFace.EndPoint;
+                Vector2D direction = (firstFace.Normal + secondFace.Normal).Normal();
+                pan = direction.GetAngle(Vector2D.OrtX);
+                minWallHeight = Math.Min(firstFace.Wall.Height, secondFace.Wall.Height);
             }
             // The camera sits 100 below the lower of the two winning walls, so its height fits
             // under both of them.
@@ -65,6 +52,31 @@
             Offset = camera.Offset;
         }
 
+        // Returns false, with both faces null, when no pair of adjoining faces has a positive length.
+        private static bool FindLongestCorner(Room room, out WallFace firstFace, out WallFace secondFace)
+        {
+            firstFace = null;
+            secondFace = null;
+            double maxAngleLength = 0;
+            int wallFaceCount = room.WallFaces.Count;
+            for (int i = 0; i < wallFaceCount; i++)
+            {
+                // Faces are paired cyclically. With 4 faces the pairs are (0,1), (1,2), (2,3) and
+                // (3,0), because index 4 wraps back to 0.
+                var wf1 = room.WallFaces[i] as WallFace;
+                var wf2 = room.WallFaces[(i + 1) % wallFaceCount] as WallFace;
+                double angleLength = wf1.Length + wf2.Length;
+                // The comparison is strict, so on equal sums the first pair found is kept.
+                if (angleLength > maxAngleLength)
+                {
+                    maxAngleLength = angleLength;
+                    firstFace = wf1;
+                    secondFace = wf2;
+                }
+            }
+            return maxAngleLength > 0;
+        }
+
         protected FromBestAngleViewpoint(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {}
